When the SQLite wrapper fails to open a file or run a query, the exception carries only the engine's own text, such as "no such table". It does not say which file was involved or which sql was running, and a damaged or non-SQLite master reads like any other failure. Make these errors name the file, include the sql for a failed query, and say plainly when the file's content is the problem. Code that catches SqliteException or checks its error codes must keep working, successful results and isCache behaviour must not change, and a failed open must not leave a connection behind.

The wrapper adds nothing of its own when something goes wrong. The constructor builds a read-only connection string, calls Open and lets whatever comes out of it escape. Query sets CommandText to the sql and likewise lets any SqliteException pass straight through. The library's message is accurate about what the engine disliked, but the engine's text names neither the file nor the statement, and those are the two facts this class holds and the caller's log probably lacks.

Take a query first. Suppose the file is /data/master.db and the sql is SELECT id FROM card, with no such table in it. Today the exception reads "SQLite Error 1: 'no such table: card'." and nothing more. The master layer hands its own sql and isCache to Query, so a message like that could come from any statement it sends. With the context in front it becomes "Query failed on '/data/master.db' [SELECT id FROM card]: SQLite Error 1: 'no such table: card'." The engine's own text is still there in full, after the colon.

The second case is the more interesting one. SQLite does not check the content of a file when it is opened; it reads the header when the first statement needs it. A truncated download or a file in some other format therefore usually gets through the constructor and fails in the first Query, with error 26 and the text "file is not a database". The comment on GetInstance says the master is shipped as a plain SQLite file, so this failure means that assumption does not hold for the file on disk. It deserves a sentence saying so, because the remedy is to replace the file and not to look at the sql.

For that reason I treat two result codes specially: 11, which SQLite uses for a corrupt database, and 26, for a file that is not a database. For either one the message ends with "The file is damaged or is not a plain SQLite file." Every other code, such as 1 for a bad statement or 14 for a file that can not be opened, gets only the context prefix. I do not want to guess further than that, since a busy or locked file has nothing wrong with its content.

The exception type matters. Wrapping in an InvalidOperationException or a class of our own would be the usual way to attach context, but anything that catches SqliteException today would stop catching it. So Describe builds a new SqliteException with the longer message and copies both SqliteErrorCode and SqliteExtendedErrorCode from the one it received. A catch on the type, or a filter on either code, behaves as it does now; only the message differs.

There is a cost to that. The public constructors of SqliteException take no inner exception, so the original object is not chained, and the stack trace starts at the throw in the wrapper instead of inside the library. I accept this: the frames lost are the library's internals, while the original message and both codes survive. Anyone comparing the whole message for equality would notice the difference, but a comparison like that is fragile anyway, and a code check is the proper way to tell these errors apart.

For the path to appear in a query error the instance has to remember it, hence the _path field. I could ask the connection for its DataSource instead, but the string the caller passed in is what they will recognise, and it does not depend on the state of the connection at the moment of the failure. The constructor sets it before anything can fail.

The constructor has one more gap. When Open throws, the half-built SQLite object never reaches the caller, so nobody can call Close on it, and the connection waits for the garbage collector. The library may tidy up most of its side itself, but disposing here is harmless and makes the release certain. The catch disposes the connection first and then throws the described error, which for an unreadable file would be along the lines of "Can not open SQLite file '/data/master.db': SQLite Error 14: 'unable to open database file'."

In Query I separate running the statement from the rest. ReadRows takes the part that creates the command and builds the list, and Query keeps the cache lookup, the error context and the store into _cache. The alternative is to put a try around the whole command block in place, which pushes already nested code one level deeper for no benefit. With the split, the catch surrounds a single call and covers both starting the statement and anything that fails later while rows are being read, so a corrupt page met halfway through is reported the same way.

Caching keeps its present meaning. A hit returns the kept list before ReadRows is reached. On a miss with isCache the list is stored only after ReadRows returns, so a query that throws leaves nothing in _cache and the next call with the same sql tries again. That is also how it works now, because the exception leaves the method before the assignment. With isCache false nothing is stored in either case.

I catch only SqliteException. Other exceptions, such as an InvalidOperationException for misuse of a command, point at a programming mistake and not at the file, and relabelling them as a database failure would mislead. A missing file is also untouched: GetInstance documents null for that, and the master code opens its database through GetInstance, so the contract stays. I extend its comment to say that a file which exists but can not be opened gives an exception with the path, since that is a different outcome from null.

Tests should pin down four things. A query on a missing table throws SqliteException with SqliteErrorCode 1 and a message containing the path, the sql and the engine's text, without the sentence about damage. A file filled with ordinary text fails with code 26 and does carry that sentence. Opening a path that can not be opened throws with the path in the message. Finally, a valid query with isCache true returns the same list instance on the second call, which guards the split between Query and ReadRows.

@@ -11,13 +11,31 @@
     /// </summary>
     public class SQLite
     {
+        // SQLite result codes for a file whose content can not be used.
+        private const int ErrorCorrupt = 11;
+        private const int ErrorNotADatabase = 26;
+
+        private readonly string _path;
         private SqliteConnection _connection;
         private readonly Dictionary<string, List<Dictionary<string, object>>> _cache = new Dictionary<string, List<Dictionary<string, object>>>();
 
+        /// <summary>
+        /// Opens path read only. When that fails the SqliteException names the file.
+        /// </summary>
         public SQLite(string path)
         {
+            _path = path;
             _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
-            _connection.Open();
+            try
+            {
+                _connection.Open();
+            }
+            catch (SqliteException e)
+            {
+                // The caller never gets this object, so nobody else can release the connection.
+                _connection.Dispose();
+                throw Describe(e, "Can not open SQLite file '" + path + "'");
+            }
         }
 
         public bool IsOpen
@@ -26,7 +44,8 @@
         }
 
         /// <summary>
-        /// With isCache the result of the same sql is kept and given again.
+        /// With isCache the result of the same sql is kept and given again. When the query fails
+        /// the SqliteException names the file and the sql, and nothing is kept.
         /// </summary>
         public List<Dictionary<string, object>> Query(string sql, bool isCache)
         {
@@ -35,7 +54,27 @@
             {
                 return ret;
             }
-            ret = new List<Dictionary<string, object>>();
+            try
+            {
+                ret = ReadRows(sql);
+            }
+            catch (SqliteException e)
+            {
+                throw Describe(e, "Query failed on '" + _path + "' [" + sql + "]");
+            }
+            if (isCache)
+            {
+                _cache[sql] = ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs sql and reads all its rows, without the cache.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadRows(string sql)
+        {
+            List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
             using (SqliteCommand command = _connection.CreateCommand())
             {
                 command.CommandText = sql;
@@ -52,10 +91,6 @@
                     }
                 }
             }
-            if (isCache)
-            {
-                _cache[sql] = ret;
-            }
             return ret;
         }
 
@@ -68,6 +103,20 @@
                 _connection = null;
             }
         }
+
+        /// <summary>
+        /// The same error with the failed action in front of its message. Type and error codes
+        /// stay as they were, so callers can still catch and check them.
+        /// </summary>
+        private static SqliteException Describe(SqliteException e, string action)
+        {
+            string message = action + ": " + e.Message;
+            if (e.SqliteErrorCode == ErrorCorrupt || e.SqliteErrorCode == ErrorNotADatabase)
+            {
+                message += " The file is damaged or is not a plain SQLite file.";
+            }
+            return new SqliteException(message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>
@@ -79,7 +128,8 @@
 
         /// <summary>
         /// The open instance for path, opened on first use; null when the file is not there. The
-        /// master is shipped as a plain SQLite file, so the key is not used.
+        /// master is shipped as a plain SQLite file, so the key is not used. A file that is there
+        /// but can not be opened gives a SqliteException with its path.
         /// </summary>
         public static SQLite GetInstance(string path, string key)
         {
